The news page stacks every note from every game into one long list, newest first, and offers no way to read only one game's news. The game page shows at most three notes and gives no hint that more exist or where to find them. With several games in the catalog, a player who cares about one game has to scroll past everything else. The news page should be able to show a single game's notes, with an easy way back to all of them. The game page should lead to the full list of that game's notes when it cannot show them all.

Today MontarNovidades clears listaNovidades and, when a catalog is loaded, gathers the notes of every game with SelectMany over catalogo.Jogos. It orders them by Data descending and adds one CartaoNota(n, true) per note, so every card gets a gold badge with its game name. It has no state of its own. Each rebuild produces the same merged list. The badge is a plain Border holding a TextBlock and does nothing when clicked. MontarNotasDoJogo takes atual.Notas.Take(3) and stops there. A game with eight notes shows its first three with no indication of the other five.

The missing piece is a piece of state that says which game the news page is narrowed to. It has to outlive a rebuild. AtualizarAsync calls MontarNovidades after every install or check, and Iniciar probably runs AtualizarAsync for each game in turn. A filter that is not stored would be lost as soon as a background check finishes. So the class gets one more shared field, filtroNovidades, holding the Jogo the page is limited to, or null for all games. The file's header comment lists the fields shared with the rest of the class, so it has to mention this one too.

I store the Jogo itself and not the note's JogoNome string. Names are display text and could repeat or change, while the catalog already hands out Jogo objects. The notes can then be taken straight from catalogo.Jogos filtered by identity. The catch is a catalog that gets replaced. The stored Jogo may then no longer be one of catalogo.Jogos. MontarNovidades checks for that first and drops the filter back to null, so the page never shows a stale game that the rest of the launcher no longer knows.

Changing the filter happens through one method, FiltrarNovidades. It sets the field, rebuilds the list, checks menuNovidades and scrolls paginaNovidades to the top. The code already switches pages by checking a menu item, as MontarBiblioteca does with menuInicio, and relies on the Checked handler to call Mostrar. I follow the same path rather than calling Mostrar directly, so the menu's checked state and the visible page cannot disagree. When the news page is already shown, setting IsChecked to true raises no Checked event, so Mostrar's ScrollToTop would not run. That is why the method scrolls explicitly as well. Otherwise a filter chosen from halfway down the list would leave the reader in the middle of the new, shorter list.

There are three ways in. First, a row of chips at the top of the news page has "Todos" followed by one chip per game that has notes, in catalog order. Second, the badge on each card in the merged list becomes clickable and narrows the page to that note's game. Third, the game page gets a link under its three notes when the game has more. The chip row is only worth its space when there is something to choose between. It appears when more than one game has notes or when a filter is active, because an active filter must always be clearable.

One edge case needs care. A filtered game can have no notes, for instance when LerNotas re-reads an empty set after an update. Such a game is not among the games with notes, so the chip row would have no chip for the current selection. FiltrosNovidades appends the filtered game at the end of the row in that case. The active choice is therefore always visible, and the empty-state text names the game: "Nenhuma novidade publicada para X ainda." The unfiltered empty text stays exactly "Nenhuma novidade publicada ainda.".

While filtered, the cards are built with comJogo false. A badge repeating the same game name on every card adds nothing, and the count line above the list already says whose notes these are. It reads "1 novidade de X" for a single note and "N novidades de X" otherwise. Unfiltered, the list keeps its badges and order exactly as now, and nothing is added above it when only one game has notes. So a catalog with a single game looks the same as before.

For the badge click, I look up the owning game in catalogo.Jogos at click time with FirstOrDefault over j.Notas.Contains(n), instead of changing CartaoNota's signature. MontarNotasDoJogo also uses CartaoNota, and the bool parameter still says all that the card layout needs. If no game owns the note any more, the click does nothing rather than guessing. The card list is rebuilt whenever notes are re-read anyway, so that case is short-lived.

The chips need a small builder. It takes the chip's text, whether it is active, and an action. The active chip is filled with the gold Dourado brush, uses the same dark text as the note badge, and ignores clicks, so clicking "Todos" while unfiltered does not rebuild the page for nothing. Inactive chips sit on Superficie2 with a Borda outline and highlight the outline on hover, like library cards do. The dark colour 0x14, 0x10, 0x0A is now needed in two places. It moves into a tiny TextoEscuro method next to Pincel, and the badge uses it too, so the two gold surfaces cannot drift apart.

On the game page, MontarNotasDoJogo compares atual.Notas.Count() with the number shown. Only when there are more does it add a DouradoClaro link, "Ver todas as N novidades de X  →", which calls FiltrarNovidades for that game. The game is copied into a local so the handler does not read atual later. The link underlines on hover so it reads as clickable. When the game has three notes or fewer, the panel is exactly as today, placeholder texts included.

Take a concrete catalog. Game A has notes dated March and January 2024, and game B has one note from February 2024. Today the news page shows three badged cards in the order A March, B February, A January. Under the new code, with no filter, the page shows the chips Todos (filled), A and B above those same three badged cards. After clicking A's badge or its chip, the page shows the chips with A filled, then "2 novidades de A", then A March and A January without badges, scrolled to the top.

For the game page, take a game with five notes. Today it shows the first three and nothing more. Under the new code it shows the same three cards followed by "Ver todas as 5 novidades de X  →". Clicking it checks the news menu item, switching to the news page, and shows the five notes newest first.

Removing an element from listaNovidades while its own MouseLeftButtonUp handler runs is safe in WPF, since the event has already been routed to it. So rebuilding from inside a chip or badge click needs no deferral. The menu handlers in the constructor are untouched. Picking the news menu by hand keeps whatever filter was last chosen, and the "Todos" chip is right there to clear it.

A test should pin down several things. A filter survives a MontarNovidades rebuild. It resets to null once its game leaves catalogo.Jogos. A filtered game with no notes still gets a filled chip and the game-specific empty text. The count line reads "1 novidade" for one note. The game page link appears only when the game has more than three notes.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes the launcher's pages from the loaded catalog. It switches the visible page,
- * fills the selected game's detail view, the library grid and the combined news list, and runs
- * install, update, launch and uninstall for the selected game. It shares three fields with the
- * rest of the class: atual is the game on display, catalogo is the loaded list, and ocupado lets
- * only one AtualizarAsync run at a time while greying out the action buttons. After each
+ * fills the selected game's detail view, the library grid and the combined news list, which can be
+ * narrowed to a single game, and runs install, update, launch and uninstall for the selected game.
+ * It shares three fields with the rest of the class: atual is the game on display, catalogo is the
+ * loaded list, and ocupado lets only one AtualizarAsync run at a time while greying out the action
+ * buttons. It also keeps filtroNovidades, the game the news page is narrowed to. After each
  * background image load, the code checks that atual is still the same game, so a slow load cannot
  * overwrite a newer selection.
  */
@@ -21,6 +22,10 @@
 
 partial class Janela
 {
+    // The game whose notes the news page is limited to; null lists the notes of every game. It is
+    // kept across rebuilds so a background update does not reset the reader's choice.
+    Jogo filtroNovidades;
+
     /// <summary>
     /// Only the page passed in stays visible and the other three collapse. Scrolling to the top
     /// makes each switch start at the page's head.
@@ -30,6 +35,20 @@
         var paginas = new[] { paginaJogo, paginaBiblioteca, paginaNovidades, paginaConfig };
         foreach (var p in paginas) p.Visibility = p == pagina ? Visibility.Visible : Visibility.Collapsed;
         pagina.ScrollToTop();
+    }
+
+    /// <summary>
+    /// Narrows the news page to one game, or widens it to every game when jogo is null, rebuilds
+    /// it and brings it into view from the top. Checking the news menu item switches pages through
+    /// its Checked handler; when the news page is already on display that handler does not run
+    /// again, so the scroll is reset here as well.
+    /// </summary>
+    void FiltrarNovidades(Jogo jogo)
+    {
+        filtroNovidades = jogo;
+        MontarNovidades();
+        menuNovidades.IsChecked = true;
+        paginaNovidades.ScrollToTop();
     }
 
     /// <summary>
@@ -142,6 +161,7 @@
     /// <summary>
     /// Shows at most the first three notes of atual in their stored order. With none, the
     /// placeholder says loading until the manifest is read, then says that nothing is published.
+    /// When atual has more notes than fit, a link below them opens the news page narrowed to it.
     /// </summary>
     void MontarNotasDoJogo()
     {
@@ -150,6 +170,23 @@
         if (notas.Count == 0)
             jogoNotas.Children.Add(new TextBlock { Text = atual.ManifestoLido ? "Nenhuma novidade publicada ainda." : "Carregando...", Foreground = Pincel("Apagado") });
         foreach (var n in notas) jogoNotas.Children.Add(CartaoNota(n, false));
+
+        var total = atual.Notas.Count();
+        if (total > notas.Count)
+        {
+            // The game is copied into a local so the handler does not read atual later.
+            var jogo = atual;
+            var link = new TextBlock
+            {
+                Text = "Ver todas as " + total + " novidades de " + (jogo.Nome ?? "") + "  →",
+                Foreground = Pincel("DouradoClaro"), FontWeight = FontWeights.SemiBold, Cursor = Cursors.Hand,
+                Margin = new Thickness(0, 2, 0, 0)
+            };
+            link.MouseEnter += (s, e) => link.TextDecorations = TextDecorations.Underline;
+            link.MouseLeave += (s, e) => link.TextDecorations = null;
+            link.MouseLeftButtonUp += (s, e) => FiltrarNovidades(jogo);
+            jogoNotas.Children.Add(link);
+        }
     }
 
     /// <summary>
@@ -293,21 +330,49 @@
 
     /// <summary>
     /// Merges the notes of every game into one list, newest first by Data, and each card carries a
-    /// badge with its game name.
+    /// badge with its game name. When the page is narrowed to one game, only that game's notes are
+    /// listed, under a count line and without badges. A row of chips on top switches between every
+    /// game and a single one; it appears when more than one game has notes or a filter is active.
+    /// A filter whose game is no longer in the catalog is dropped.
     /// </summary>
     void MontarNovidades()
     {
         listaNovidades.Children.Clear();
         if (catalogo == null) return;
-        var notas = catalogo.Jogos.SelectMany(j => j.Notas).OrderByDescending(n => n.Data).ToList();
+        if (filtroNovidades != null && !catalogo.Jogos.Contains(filtroNovidades)) filtroNovidades = null;
+
+        var comNotas = catalogo.Jogos.Where(j => j.Notas.Any()).ToList();
+        if (comNotas.Count > 1 || filtroNovidades != null) listaNovidades.Children.Add(FiltrosNovidades(comNotas));
+
+        var filtro = filtroNovidades;
+        var notas = catalogo.Jogos.Where(j => filtro == null || j == filtro).SelectMany(j => j.Notas).OrderByDescending(n => n.Data).ToList();
         if (notas.Count == 0)
-            listaNovidades.Children.Add(new TextBlock { Text = "Nenhuma novidade publicada ainda.", Foreground = Pincel("Apagado") });
-        foreach (var n in notas) listaNovidades.Children.Add(CartaoNota(n, true));
+            listaNovidades.Children.Add(new TextBlock { Text = filtro == null ? "Nenhuma novidade publicada ainda." : "Nenhuma novidade publicada para " + filtro.Nome + " ainda.", Foreground = Pincel("Apagado") });
+        else if (filtro != null)
+            listaNovidades.Children.Add(new TextBlock { Text = (notas.Count == 1 ? "1 novidade de " : notas.Count + " novidades de ") + filtro.Nome, Foreground = Pincel("Apagado"), Margin = new Thickness(0, 0, 0, 10) });
+        foreach (var n in notas) listaNovidades.Children.Add(CartaoNota(n, filtro == null));
+    }
+
+    /// <summary>
+    /// Builds the chip row of the news page: "Todos" first, then one chip per game with notes in
+    /// catalog order. The active choice is filled, and a filtered game with no notes still gets its
+    /// chip at the end of the row, so the row always shows what is selected.
+    /// </summary>
+    WrapPanel FiltrosNovidades(List<Jogo> jogos)
+    {
+        var painel = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+        painel.Children.Add(Chip("Todos", filtroNovidades == null, () => FiltrarNovidades(null)));
+        var lista = jogos.ToList();
+        if (filtroNovidades != null && !lista.Contains(filtroNovidades)) lista.Add(filtroNovidades);
+        foreach (var j in lista)
+            painel.Children.Add(Chip(j.Nome ?? "", j == filtroNovidades, () => FiltrarNovidades(j)));
+        return painel;
     }
 
     /// <summary>
     /// Builds a note card: an optional game badge and the date on one row, then the title and the
-    /// formatted body. When Titulo is null, the title becomes "Versão " plus the version.
+    /// formatted body. When Titulo is null, the title becomes "Versão " plus the version. Clicking
+    /// the badge narrows the news page to the note's game.
     /// </summary>
     Border CartaoNota(Nota n, bool comJogo)
     {
@@ -315,12 +380,23 @@
 
         var linha = new StackPanel { Orientation = Orientation.Horizontal };
         if (comJogo)
-            linha.Children.Add(new Border
+        {
+            var selo = new Border
             {
                 CornerRadius = new CornerRadius(6), Background = Pincel("Dourado"), Padding = new Thickness(8, 2, 8, 2),
-                Margin = new Thickness(0, 0, 10, 0),
-                Child = new TextBlock { Text = n.JogoNome, Foreground = new SolidColorBrush(Color.FromRgb(0x14, 0x10, 0x0A)), FontSize = 11, FontWeight = FontWeights.Bold }
-            });
+                Margin = new Thickness(0, 0, 10, 0), Cursor = Cursors.Hand, ToolTip = "Ver só as novidades de " + n.JogoNome,
+                Child = new TextBlock { Text = n.JogoNome, Foreground = TextoEscuro(), FontSize = 11, FontWeight = FontWeights.Bold }
+            };
+            // The owning game is looked up in the catalog when the badge is clicked; a note that no
+            // longer belongs to any game leaves the page as it is.
+            selo.MouseLeftButtonUp += (s, e) =>
+            {
+                if (catalogo == null) return;
+                var dono = catalogo.Jogos.FirstOrDefault(j => j.Notas.Contains(n));
+                if (dono != null) FiltrarNovidades(dono);
+            };
+            linha.Children.Add(selo);
+        }
         // A date left at MinValue, or with a year the check rejects, is hidden; other dates print
         // in pt-BR long form.
         if (n.Data != DateTime.MinValue && n.Data.Year > 2000)
@@ -386,4 +462,32 @@
     /// Looks up a named brush in the window resources; a missing key yields null.
     /// </summary>
     Brush Pincel(string nome) => (Brush)Window.Resources[nome];
+
+    /// <summary>
+    /// Dark text used on gold fills, such as note badges and the active news filter chip.
+    /// </summary>
+    Brush TextoEscuro() => new SolidColorBrush(Color.FromRgb(0x14, 0x10, 0x0A));
+
+    /// <summary>
+    /// Builds one rounded filter chip. The active chip is filled in gold and ignores clicks; the
+    /// others are outlined, light up on hover like the library cards and run aoClicar when clicked.
+    /// </summary>
+    Border Chip(string texto, bool ativo, Action aoClicar)
+    {
+        var chip = new Border
+        {
+            CornerRadius = new CornerRadius(12), Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 0, 8, 8),
+            Background = ativo ? Pincel("Dourado") : Pincel("Superficie2"), BorderBrush = ativo ? Pincel("Dourado") : Pincel("Borda"),
+            BorderThickness = new Thickness(1),
+            Child = new TextBlock { Text = texto, FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = ativo ? TextoEscuro() : Pincel("Apagado") }
+        };
+        if (!ativo)
+        {
+            chip.Cursor = Cursors.Hand;
+            chip.MouseEnter += (s, e) => chip.BorderBrush = Pincel("Dourado");
+            chip.MouseLeave += (s, e) => chip.BorderBrush = Pincel("Borda");
+            chip.MouseLeftButtonUp += (s, e) => aoClicar();
+        }
+        return chip;
+    }
 }
